Code that subscribes to depth cannot wait for the subscription or learn that it failed, and a failed first attempt leaves the symbol claimed, so a later attempt never opens a socket. Offer an awaitable `SubscribeDepthsAndBooksAsync` that passes failures to its caller, and let a symbol be subscribed again after opening its socket fails. Existing calls to `SubscribeDepthsAndBooks` must keep compiling and remain fire-and-forget.

`SubscribeDepthsAndBooks` is `async void`, and its own summary admits the consequence: the caller cannot await it and never receives exceptions from the awaited lookups. A caller that wants to show an error or try again has nothing to hold on to. The client already calls this method as a plain statement with a request and a depth callback, so that signature has to stay. I want a `Task`-returning method beside it that contains the real work, with the old method reduced to awaiting it.

Returning a task is not enough by itself. In the first-listener branch the callback list is already registered before the public token is requested, and the comment there says that this list is what stops a concurrent first call from opening a second socket. If the token request or `ConnectToDepthWebSocket` throws, nothing takes the list out again and no identifier is stored. The next call for that symbol then finds the list and goes to the `else if` branch, which joins a list that no socket feeds. A caller that awaits, sees the exception and retries would get a task that completes normally but brings no live updates.

Take a first call for "XBTUSDTM" whose token request throws. At present the exception never reaches the caller, the entry for "XBTUSDTM" stays in `concurrentDictionary`, and a second call joins it without asking for a token. Afterwards, the awaiting caller receives the exception, the entry is gone, and a second call is a first listener again and requests a new token. If the first call succeeds, the identifier is stored after connecting just as it is now.

I could register the list only after connecting, but that gives up the protection against two simultaneous first calls. Undoing the registration on failure keeps it. I remove the entry only if it still holds this call's own list, so a list that another call has put there in the meantime survives. Rethrowing with a bare `throw` preserves the exception for the awaiting caller; through the old method it surfaces as an unhandled `async void` exception, as it does today. One limit remains: a listener that joins while the first call is still waiting loses its place if that call fails, and must subscribe again. It gets no live updates today either, since no socket opens. I also still have to check that `ConnectToDepthWebSocket` cleans up after itself when it throws; a connection that drops after it returns is a separate matter, probably handled in the socket client.

Tests should make the token request fail once and check that the awaited task faults, that a second call with the same callback requests a token and stores an identifier, and that two overlapping first calls still open one socket. A request that is not a `DepthDataRequest` should give a task that completes without invoking the callback.

@@ -33,9 +33,18 @@
 
     /// <summary>
     /// Being async void, the caller cannot await the subscription, and exceptions from the awaited
-    /// lookups are not returned to it.
+    /// lookups are not returned to it. SubscribeDepthsAndBooksAsync is the awaitable form.
     /// </summary>
     public async void SubscribeDepthsAndBooks(IRequest request, Action<string, OrderBookResult, int?> callback)
+    {
+        await SubscribeDepthsAndBooksAsync(request, callback);
+    }
+
+    /// <summary>
+    /// Exceptions from the lookups or from opening the socket reach the awaiting caller, who can
+    /// then subscribe again. Any request other than DepthDataRequest is ignored without error.
+    /// </summary>
+    public async Task SubscribeDepthsAndBooksAsync(IRequest request, Action<string, OrderBookResult, int?> callback)
     {
         if (request is DepthDataRequest depthRequest)
         {
@@ -110,18 +119,20 @@
             if (isFirstListener)
             {
                 // A public token is fetched only when a new depth socket is about to be opened.
-                var publicToken = await this._apiProcessor.ProcessPostRequest<BulletPrivateResponse>(KucoinEndpoints.WebSocket.GetPublicToken(marketType), (int)KucoinAPIVersion.Default);
-                var identifier = _webSocketClient.ConnectToDepthWebSocket(_userSocketMessages,
-                    marketType,
-                    symbol,
-                    this.IsTestMode,
-                    levels,
-                    publicToken,
-                    multiplier
-                    );
-                // The identifier is stored only after connecting; the callback list added above
-                // keeps a concurrent first call for one symbol from opening a second socket.
-                identifierGuids.TryAdd(symbol, identifier);
+                try
+                {
+                    var publicToken = await this._apiProcessor.ProcessPostRequest<BulletPrivateResponse>(KucoinEndpoints.WebSocket.GetPublicToken(marketType), (int)KucoinAPIVersion.Default);
+                    var identifier = _webSocketClient.ConnectToDepthWebSocket(_userSocketMessages, marketType, symbol, this.IsTestMode, levels, publicToken, multiplier);
+                    // The identifier is stored only after connecting; the callback list added above
+                    // keeps a concurrent first call for one symbol from opening a second socket.
+                    identifierGuids.TryAdd(symbol, identifier);
+                }
+                catch
+                {
+                    // No socket feeds this list, so it is dropped to let a later call open one.
+                    concurrentDictionary.TryRemove(KeyValuePair.Create(symbol, newCallback));
+                    throw;
+                }
             }
             else if (concurrentDictionary.TryGetValue(depthRequest.Symbol, out var list))
             {
